One local connection can open remote connections to many hosts, but the ten-second lifetime limit is only applied to a host when that same host is requested again. Connections to hosts that are never requested again stay open until the local connection ends. An endpoint whose connect attempt fails is not released either, and one failing close during shutdown leaves the remaining connections open. Every expired remote connection should be closed on the next request, whichever host it is for. Failed attempts should be released, and trouble closing one remote connection should neither fail a request nor keep others open.

The context holds a list of remote endpoints and hands one out per request. The lifetime check sits inside the private lookup, after a loop that picks the entry whose Host and Port match. So the comparison with CONNECTION_TTL only ever runs against the one connection being asked for. Every other entry in the list is passed over, however old it is.

That makes the limit depend on which hosts happen to be requested, rather than on age. A keep-alive client that sends requests for several hosts over one local connection accumulates remote connections. Those it returns to get checked, and those it never returns to are simply held. The only other place that closes them is Dispose, when the whole context goes away.

With values: a first request opens a connection to host A on port 80, and a second request, for host B, comes when A's ConnectionTime is 12000. Under the present lines the loop looks for B, finds nothing, existsConnection stays null and the lifetime check is skipped. B is connected and added, and the list holds both, with A already past 10000. Under the new lines A is removed and closed before the lookup, so the list holds only B afterwards.

At the boundary I keep the existing comparison exactly, greater than or equal. An entry at 9999 survives and can be reused, and an entry at 10000 is closed. For a request to the same host the outcome is the same as now: an expired connection is closed and a fresh one is made.

I consider a timer, which would also close connections while the client is silent. It would bring a second thread to a plain List that has no locking, and it could close a connection in the middle of a response. Doing the sweep at the start of GetRemoteEndPoint needs neither. The price is that an idle client still holds its last remotes until it sends another request or disconnects, and I accept that because the wanted behaviour is tied to the next request.

The sweep does introduce one new hazard: a call for one host can now close an endpoint that was handed out for another. The server asks for an endpoint per request, either for a tunnel or for an ordinary exchange, and probably finishes with it before the next request on that local connection begins. That still has to be checked in the request loop. The same hazard already exists today for two calls to the same host, so this widens it rather than creating it, and I state the rule in the method's documentation.

Once expired entries are swept beforehand, the private lookup has only one reason left to close anything, which is flushCache. I leave that there, because it concerns exactly the entry the loop has found. The reconnect value that the server passes for ordinary requests keeps its meaning: the cached connection to that host goes, and a new one takes its place. Young connections to other hosts are left alone by a flush.

Closing unrelated connections raises the matter of exceptions. Today a throw from Dispose on the cached connection leaves GetRemoteEndPoint, and the entry also remains in the list because Remove comes afterwards. That would be much worse with a sweep, since a request to a healthy server could fail over an old connection to some other one. So closing goes through one helper that logs the failure and carries on, and the entry is taken off the list before it is closed.

I catch Exception there rather than only IOException or SocketException. What the endpoint's Dispose can throw is its own business, and at that point the connection is being thrown away whatever the reason. The log line gives the id, the host and the message, so the failure is still traceable. A caller does notice one difference: a flush whose close fails now goes on to open a new connection instead of throwing.

The failed connect is a separate leak with the same root, namely that the context does not fully own what it creates. At present the endpoint is constructed, Connect is called, and only then is it added. Not caching a broken endpoint is right, but when Connect throws, nothing calls Dispose on the object either, and any socket it has created is left to the finalizer.

Take a connect to host C on port 443 that is refused. Under the present lines the exception leaves the method with the list unchanged and the new endpoint abandoned. Under the new lines the endpoint is closed first, and then the same exception is rethrown with a bare throw, so the type and message reaching the caller are unchanged. The helper matters here too: disposing a half-connected endpoint may itself throw, and that must not replace the connect error.

Dispose on the context has the same weakness in two forms. If disposing the local connection throws, the loop over remotes never starts, and if the second of three remotes throws, the third stays open. A finally block handles the first case and the shared helper the second. The order remains local first, then remotes in list order, and an exception from the local side still reaches the caller. I also clear the list, so a repeated Dispose does not close the same remotes twice.

I keep the list rather than moving to a dictionary keyed by host and port. An entry is only added after a lookup for the same pair has come back empty, so in practice there is one entry per pair, and the number per local connection is likely small. The sweep has to visit every entry anyway, so a key would save nothing there. The host comparison also stays as it is, since changing it has no bearing on lifetime.

Tests should pin down that an entry past the limit is closed by a request for a different host, that one just under it survives, and that a flush closes only the matching entry. They should also cover a refused connect, checking that the endpoint is disposed and the original exception arrives, and a Dispose where one remote throws while the others are still closed. Since the endpoint type is constructed directly, these probably need local listeners and a wait beyond ten seconds, or some control over ConnectionTime.

@@ -10,12 +10,15 @@
     /// <summary>
     ///     Http proxy connection context
     ///     Keeps connections to remote endpoints.
+    ///     A connection that reached the lifetime limit is closed when the next remote endpoint is
+    ///     requested, whichever host that request is for.
     ///     Connections can be forcibly bound to the same remote endpoint (without changing destination address)
     /// </summary>
     public class HttpProxyConnectionContext : IDisposable
     {
         /// <summary>
-        ///     Connection lifetime limit
+        ///     Connection lifetime limit.
+        ///     Applies to every remote connection of the context, not only to the requested one.
         /// </summary>
         private const int CONNECTION_TTL = 10000;
 
@@ -25,7 +28,8 @@
         private readonly TcpConnectionContext m_TcpConnectionContext;
 
         /// <summary>
-        ///     List of connections to remote endpoints
+        ///     List of open connections to remote endpoints.
+        ///     The context owns them: a connection that leaves this list is closed.
         /// </summary>
         private readonly List<HttpRemoteEndPoint> m_EndPoints = new List<HttpRemoteEndPoint>();
 
@@ -73,6 +77,8 @@
         /// <summary>
         ///     Returns remote end point for <paramref name="requestUri" />.
         ///     If <paramref name="flushCache" /> is true, creates new remote endpoint.
+        ///     Expired connections to any host are closed first, so an endpoint returned by an
+        ///     earlier call should not be used after this one.
         /// </summary>
         /// <param name="requestUri">Request uri</param>
         /// <param name="flushCache">Flush cache param</param>
@@ -85,15 +91,15 @@
 
             Logger.Verbose("TCP id={0} Connecting to remote endpoint {1}:{2}", this.Id, remoteEndPointUri.DnsSafeHost, port);
 
+            // Without this, connections to hosts that are never requested again would stay open
+            // for as long as the local connection lives.
+            this.CloseExpiredEndPoints();
+
             var remoteEndPoint = this.GetRemoteEndPoint(remoteEndPointUri.DnsSafeHost, port, flushCache);
             if (remoteEndPoint == null)
             {
                 Logger.Verbose("TCP id={0} Endpoint {1}:{2} is not found in cache. Creating new endpoint.", this.Id, remoteEndPointUri.DnsSafeHost, port);
-                // Connect runs before the endpoint is added, so a connection that throws while
-                // connecting is never cached.
-                remoteEndPoint = new HttpRemoteEndPoint(remoteEndPointUri.DnsSafeHost, port);
-                remoteEndPoint.Connect();
-                this.m_EndPoints.Add(remoteEndPoint);
+                remoteEndPoint = this.OpenRemoteEndPoint(remoteEndPointUri.DnsSafeHost, port);
             }
             else 
             {
@@ -105,7 +111,8 @@
 
         /// <summary>
         ///     Returns active connection to remote endpoint or null if connection is not found.
-        ///     If connection TTL exceeded or cache is flushed, the connection is closed and null is returned. 
+        ///     If cache is flushed, the connection is closed and null is returned.
+        ///     Expired connections are expected to be closed before this lookup.
         /// </summary>
         /// <param name="host">remote host</param>
         /// <param name="port">remote port</param>
@@ -128,22 +135,76 @@
                 }
             }
 
-            if (existsConnection != null)
-            {
-                // ConnectionTime is compared against CONNECTION_TTL (10000), so a cached
-                // connection past that age, or any connection when a refresh is requested, is
-                // closed rather than reused.
-                if (existsConnection.ConnectionTime >= CONNECTION_TTL || flushCache)
+            if (existsConnection != null && flushCache)
+            {
+                // Removing after the loop has finished avoids modifying the list while it is
+                // being enumerated.
+                this.m_EndPoints.Remove(existsConnection);
+                this.CloseEndPoint(existsConnection);
+                existsConnection = null;
+            }
+
+            return existsConnection;
+        }
+
+        /// <summary>
+        ///     Connects to remote endpoint and adds the connection to the list
+        /// </summary>
+        /// <param name="host">remote host</param>
+        /// <param name="port">remote port</param>
+        /// <returns>connected remote endpoint</returns>
+        private HttpRemoteEndPoint OpenRemoteEndPoint(string host, int port)
+        {
+            var remoteEndPoint = new HttpRemoteEndPoint(host, port);
+
+            try
+            {
+                remoteEndPoint.Connect();
+            }
+            catch
+            {
+                // The endpoint is not in the list yet, so nothing else would ever close it.
+                this.CloseEndPoint(remoteEndPoint);
+                throw;
+            }
+
+            this.m_EndPoints.Add(remoteEndPoint);
+            return remoteEndPoint;
+        }
+
+        /// <summary>
+        ///     Closes every connection that reached the lifetime limit, whatever host it belongs to
+        /// </summary>
+        private void CloseExpiredEndPoints()
+        {
+            // Walks backwards, so removing an entry does not shift the ones still to be checked.
+            for (var i = this.m_EndPoints.Count - 1; i >= 0; i--)
+            {
+                var endPoint = this.m_EndPoints[i];
+                if (endPoint.ConnectionTime >= CONNECTION_TTL)
                 {
-                    existsConnection.Dispose();
-                    // Removing after the loop has finished avoids modifying the list while it is
-                    // being enumerated.
-                    this.m_EndPoints.Remove(existsConnection);
-                    existsConnection = null;
+                    Logger.Verbose("TCP id={0} Endpoint {1}:{2} has expired. Closing it.", this.Id, endPoint.Host, endPoint.Port);
+                    this.m_EndPoints.RemoveAt(i);
+                    this.CloseEndPoint(endPoint);
                 }
             }
-
-            return existsConnection;
+        }
+
+        /// <summary>
+        ///     Closes connection to remote endpoint.
+        ///     The connection is being given up anyway, so a failure is logged and not thrown.
+        /// </summary>
+        /// <param name="endPoint">remote endpoint</param>
+        private void CloseEndPoint(HttpRemoteEndPoint endPoint)
+        {
+            try
+            {
+                endPoint.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Verbose("TCP id={0} Error closing endpoint {1}: {2}", this.Id, endPoint.Host, ex.Message);
+            }
         }
 
         /// <summary>
@@ -171,12 +232,20 @@
         {
             Logger.Verbose("TCP id={0} Disposing http connection", this.Id);
 
-            // The local connection is disposed first, then every cached remote connection; the
-            // list itself is not cleared.
-            this.m_TcpConnectionContext.Dispose();
-            foreach (var tcpConnection in m_EndPoints)
-            {   
-                tcpConnection.Dispose();
+            // The local connection is disposed first, then every cached remote connection, even
+            // if disposing the local one fails.
+            try
+            {
+                this.m_TcpConnectionContext.Dispose();
+            }
+            finally
+            {
+                foreach (var endPoint in this.m_EndPoints)
+                {
+                    this.CloseEndPoint(endPoint);
+                }
+
+                this.m_EndPoints.Clear();
             }
         }
     }
